The `positionOnScreen` field on the hit notification widget says it can override the entry point taken from the model geometry, but `Start` never reads it. The anchor always comes from `hitSourcePosition` and the camera, and callers that already pass an on-screen position get it silently ignored.

When a non-zero screen position is given in pixels, the bolt should appear there, with the same small vertical jitter and random rotation as usual, and kept inside the screen. A camera should not be needed in that case. When the position is zero, nothing should change.

Today `Start` always reads `_camera.transform`. It takes the direction from the camera to `hitSourcePosition` in camera space, divides x and y by the screen size, and adds the vertical part of a random offset scaled by `positionRandomRange`. It then clears z, normalizes, and maps the result from -1..1 into 0..1. That value becomes the `UIFloatAnchor` anchor. The field `positionOnScreen` sits right above, with a comment promising an optional screen position that temporarily overrides this entry point. Nothing in `Start`, `Update`, `Show` or `Hide` reads it. As far as I know, the notification spawner assigns `positionOnScreen` from an on-screen position it computes, and it calls `SetCamera` on every notification. So the setting is wired up on the caller side and dropped on the widget side. That is the gap to close.

The field's default is `Vector3.zero`, so zero has to keep meaning "not set". I only look at x and y. A screen position has no meaningful depth here, and the geometry path also throws z away. So (0, 0, anything) counts as no override. The price is that the exact bottom-left pixel cannot be requested. I accept that: an anchor at the very corner would sit half off screen anyway, and the default has to stay backwards compatible.

I put the override branch right after the duration check and before `_camera.transform` is touched. The duration validation still runs for both paths, and an override no longer needs a camera at all. Under `ExecuteInEditMode` that is a small bonus, since a widget previewed with a fixed screen position will not throw on a null camera. The `Start` summary currently says `SetCamera` must always be called first. I narrow it to the case without an override so it stays true.

I considered folding the override into the existing code by computing the geometry anchor and then overwriting it. That would still dereference `_camera` and still draw a random vector that is thrown away. I also considered moving the whole geometry block into its own method and choosing between two anchor functions. That is tidier, but it means moving a long block that has nothing wrong with it. An early branch that sets the anchor, applies rotation, shows the children and returns is the smallest honest change. The only logic both paths truly share is the random rotation, so I pull those four quaternion lines into a private `ApplyRandomRotation` and call it from both places. The geometry path behaves exactly as before.

For the conversion, the anchor space is 0..1 viewport space, which the comment above `v2BoltPosition` spells out. So pixels become x / `Screen.width` and y / `Screen.height`. To keep the two paths feeling alike, I apply the same jitter the geometry path uses: only the y component of `Random.insideUnitCircle * positionRandomRange`, in pixels, divided by `Screen.height`. The horizontal part is discarded there, and I discard it here too. Finally I clamp both coordinates with `Mathf.Clamp01`. The geometry path can never leave 0..1 because it works on a normalized vector. A caller-supplied pixel position can, for example a hit point projected behind the camera or just off screen, and the widget should not vanish off the edge.

Example: on a 1920 by 1080 screen with `positionRandomRange` at 10, a caller passes (960, 270, 0). Today that is ignored. If the hit source is straight to the camera's right, the anchor comes out at about (1, 0.5), near the right edge, plus a little vertical noise. With the change, suppose the random y component comes out as 5. The anchor becomes (960 / 1920, 275 / 1080), roughly (0.5, 0.2546), centred horizontally about a quarter of the way up, where the caller asked.

A second example: (2500, -40, 0) on the same screen. X becomes 2500 / 1920, about 1.30, and is clamped to 1. Y becomes (-40 + jitter) / 1080. The jitter is at most 10, so y stays negative and is clamped to 0. The bolt sits in the bottom-right corner instead of off screen. With `positionOnScreen` left at zero, the new branch is skipped and every value is computed exactly as today, including the order of the random draws: position jitter first, then rotation.

Nothing public is renamed or removed. `SetCamera`, `Show`, `Hide`, `hitSourcePosition`, `onTimeout` and `onRemove` keep their meaning. The only visible difference is that callers passing a non-zero `positionOnScreen` now see the bolt there. That is the documented intent of the field. The field's comment is updated to say the value is in pixels, that only x and y count, and that zero means falling back to the hit geometry. The override is read once in `Start`. Changing `positionOnScreen` afterwards has no effect, the same as `hitSourcePosition` today.

A test should pin down several things. A widget with a non-zero `positionOnScreen` and `positionRandomRange` set to 0 gets an anchor equal to the pixel position divided by the screen size. Out-of-range positions are clamped into 0..1. `Start` with an override and no camera does not throw and leaves the children active. A zero `positionOnScreen` still produces the geometry-based anchor, for example (1, 0.5) for a source directly to the camera's right with the jitter set to 0.

@@ -34,8 +34,9 @@
     // Delay before hit notification is removed from parent node
     public float delayBeforeDestroy = 1.0f;
 
-    // Defines an optional screen position to temporary override
-    // the entry point recognized from model geometry
+    // Defines an optional screen position (in pixels) to temporary override
+    // the entry point recognized from model geometry.
+    // Only x and y are used; leave x and y at zero to use hitSourcePosition.
     public Vector3 positionOnScreen = Vector3.zero;
 
     public void SetCamera(Camera cam)
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// SetCamera must be called before Start, otherwise _camera is null and reading its transform
-    /// throws.
+    /// Without a positionOnScreen override, SetCamera must be called before Start, otherwise
+    /// _camera is null and reading its transform throws. With an override no camera is needed.
     /// </summary>
     public void Start()
     {
@@ -53,6 +54,15 @@
         if(duration <= 0)
         {
             DDebug.LogError("Invalid duration value. Value must be a value greater than 0.", LogTags.UI);
+        }
+
+        // An explicit screen position wins over the hit geometry, so the camera is not used.
+        if(HasScreenPositionOverride())
+        {
+            gameObject.SafeComponent<UIFloatAnchor>().anchor = AnchorFromScreenPosition(positionOnScreen);
+            ApplyRandomRotation();
+            SetVisible(true);
+            return;
         }
 
         Transform cameraTransform = _camera.transform;
@@ -83,10 +93,7 @@
         Vector2 v2BoltPosition = new Vector2((local3Dpos.x + 1)*1.0f/2.0f, (local3Dpos.y + 1)*1.0f/2.0f);
         gameObject.SafeComponent<UIFloatAnchor>().anchor = v2BoltPosition;
 
-        Quaternion localRotation;
-        localRotation = new Quaternion();
-        localRotation.eulerAngles = new Vector3(0,0,Random.value*rotationRandomRange);
-        transform.rotation = localRotation;
+        ApplyRandomRotation();
 
         SetVisible(true);
     }
@@ -176,6 +183,38 @@
     ///
 
     /// <summary>
+    /// True when positionOnScreen holds a usable screen position; z is ignored.
+    /// </summary>
+    bool HasScreenPositionOverride()
+    {
+        return positionOnScreen.x != 0f || positionOnScreen.y != 0f;
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels into the 0..1 anchor space used by UIFloatAnchor.
+    /// The same vertical random offset as the geometry path is applied, and the result is clamped
+    /// so the bolt never leaves the screen.
+    /// </summary>
+    Vector2 AnchorFromScreenPosition(Vector3 screenPosition)
+    {
+        Vector2 randVector = Random.insideUnitCircle * positionRandomRange;
+        float x = screenPosition.x / Screen.width;
+        float y = (screenPosition.y + randVector.y) / Screen.height;
+        return new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+    }
+
+    /// <summary>
+    /// Rotates the widget by a random angle around z within rotationRandomRange.
+    /// </summary>
+    void ApplyRandomRotation()
+    {
+        Quaternion localRotation;
+        localRotation = new Quaternion();
+        localRotation.eulerAngles = new Vector3(0,0,Random.value*rotationRandomRange);
+        transform.rotation = localRotation;
+    }
+
+    /// <summary>
     /// Set visibility of game object
     /// Note: Game object in Unity dont have isVisible property
     /// This method turns all direct children objects off/on
